The en-route list gives the information text only a grid column, next to code and description. Longer or multi-line texts do not fit in a cell, so reading one means opening the record in its modal dialog, which is slow when comparing several. I want the full information text of the current row readable below the list, read-only and resizable, headed by the translated information title plus the record's description. It should follow the current row, stay correct after reloading or filtering, and be blank when no record is current. The existing columns should stay as they are.

The list sets up three columns through AnadirColumna: COD_ENRUTA, DESCRIPCION and INFORMACION, with 10, 50 and 150 as their last arguments, which I read as widths. The first two are short by nature. INFORMACION is the free text that tells someone what the record is about, and a column is the only place this form puts it. A grid cell normally draws a single line, so anything long or with line breaks is probably cut.

The only way from there to the whole text is to open the record, and the header comment says that opening shows Frm_EnRuta as a modal dialog and calls Refrescar once it closes. That is a lot of ceremony for reading. Comparing three records means three dialogs and three reloads, although the text has already been fetched by ConsultaGrid and is sitting in the data source. So the need is purely one of presentation: no new query and no change in Capa_Negocio.

I consider making the rows taller instead, with a wrapping editor in the INFORMACION column. It would show everything at once, but one record with twenty lines would push the others off the screen, and the list would stop being a list. A panel below the grid keeps the rows compact and gives one text as much room as it needs. The form already shows only Panel2 of splitContainerControl1, so that is the natural host. Panel1 is deliberately hidden, and reviving it would disturb a layout this form has chosen.

The panel is a GroupControl docked to the bottom with a read-only MemoEdit filling it, and a SplitterControl above it so the user can change its height. It starts at 120 pixels. I leave the memo read-only rather than disabled because a disabled control blocks selecting and scrolling the text, and copying a piece of it is a likely use. TabStop is false so that moving with the keyboard does not stop at a control where nothing can be typed.

Docking order matters. WinForms lays out docked siblings starting from the last one in the Controls collection, so the group has to be added after the splitter: it takes the bottom edge, the splitter lands directly above it, and whatever was in Panel2 before gets the remainder. This relies on the inherited grid filling Panel2 by docking. It probably does, but that still has to be checked by opening the form, because an anchored grid would partly cover the panel.

The caption uses the existing key tInformacion, the same one that heads the column, so no translation has to be supplied. I assign it in the constructor after AplicarIdiomaFormulario, just as the form title is assigned, so the form-wide translation cannot overwrite it. The translated word is kept in a field because the caption is rebuilt on each row change, with the description appended after a colon. With the description there, the reader still knows which record the text belongs to when the current row has been scrolled out of view.

The main trigger is FocusedRowChanged. I subscribe in the Load handler, just before CargarDatos, rather than in the constructor. The view is inherited, and by Load the form is fully built, so this does not depend on when exactly the base class prepares it. Load runs once for a form opened this way, so the handlers are attached once. Frm_Main creates the form with its parameterless constructor, and that signature stays.

Focus events alone are not enough. Suppose row handle 0 is current, the user opens that record, rewrites its information and closes the dialog. After the reload the current handle may still be 0, so the view has no reason to announce a move, and the panel would keep the old text. For that reason CargarDatos itself refreshes the panel after assigning DataSource. Refrescar probably goes through CargarDatos, in which case adding, opening and deleting are all covered; that is worth confirming when trying it.

Filtering has the same trap. If handle 0 is record 7 and a filter hides it, handle 0 can become record 12 without the number changing. I therefore also listen to ColumnFilterChanged and read the row again from FocusedRowHandle. Sorting needs nothing special as far as I can tell, since the view tries to keep the same record focused and its handle then moves with it.

All three paths end in one method that takes a row handle. Data rows have handles of zero or more, while no row, a group row and the filter row are all negative, so a single comparison, fila >= 0, decides whether there is a record to show. For anything negative both texts stay empty, which clears the memo and returns the caption to the bare title. Values go through Convert.ToString, which gives an empty string for null as well as for DBNull, so a record saved without information shows a blank panel rather than failing on a cast.

Take a row at handle 2 with DESCRIPCION "Ruta norte" and an INFORMACION of two lines, "Salida 06:00" and "Parada en almacén". At present both values exist only as cells, and the second line is probably not seen at all. With the panel, moving to that row passes 2 to the method, the caption becomes the translated title followed by ": Ruta norte", and the memo holds both lines.

Now take a filter that matches nothing. The focused handle becomes the invalid one, which is negative. Without the ColumnFilterChanged handler the panel could go on showing "Ruta norte" above an empty list; with it, the caption is only the title and the memo is empty. A row with a DBNull description but some information gives the plain title and the text, since the colon is only written when there is a description to follow it.

A check should pin down four situations: the first row's text appears right after the form opens; moving between rows changes both caption and memo; editing the information of the current row and closing the dialog shows the new text without moving; and filtering everything out, or deleting the only record, leaves the panel blank. It is also worth dragging the splitter and confirming that the grid gives up and regains the space. The three columns keep their fields, titles, order and last arguments, so anyone who ignores the panel sees the same list, only somewhat shorter.

@@ -5,6 +5,10 @@
  * opening show Frm_EnRuta as a modal dialog (opening passes the selected COD_ENRUTA) and call
  * Refrescar once it closes. Opening and deleting act only when exactly one row is selected, and
  * both store that row's code in _RegistroActual.
+ *
+ * A read-only panel under the grid shows the whole INFORMACION text of the focused row, headed by
+ * its description. MostrarInformacion fills it when the focus moves, when the filter changes and
+ * after every load.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +34,21 @@
     {
         /// Required designer variable.
         private System.ComponentModel.IContainer components = null;
+        // Panel under the grid with the full information text of the focused row.
+        private DevExpress.XtraEditors.GroupControl grpInformacion;
+        private DevExpress.XtraEditors.MemoEdit memoInformacion;
+        private DevExpress.XtraEditors.SplitterControl splitterInformacion;
+        // Translated panel title, without the description of any record.
+        private string _TituloInformacion = "";
+
         public Frm_EnRuta_Grid()
         {
             InitializeComponent();
             Capa_Presentacion.Utiles.Utilidades.AplicarIdiomaFormulario(this);
             this.Text = Capa_Presentacion.Utiles.Utilidades.Traducir("tEnRuta");
+            // Like the form title, set after AplicarIdiomaFormulario so that it is not overwritten.
+            _TituloInformacion = Capa_Presentacion.Utiles.Utilidades.Traducir("tInformacion");
+            grpInformacion.Text = _TituloInformacion;
             // Only Panel2 of the split container is shown.
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
             // Data is loaded on the Load event, after the constructor has finished.
@@ -43,6 +57,9 @@
 
         private void Frm_EnRuta_Grid_Load(object sender, EventArgs e)
         {
+            // Subscribed before the first load, so the panel follows the grid from the start.
+            gridConsulta.FocusedRowChanged += new FocusedRowChangedEventHandler(Frm_EnRuta_Grid_FocusedRowChanged);
+            gridConsulta.ColumnFilterChanged += new EventHandler(Frm_EnRuta_Grid_ColumnFilterChanged);
             CargarDatos();
         }
 
@@ -54,6 +71,7 @@
             int i = 0;
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvConsulta, "COD_ENRUTA", Capa_Presentacion.Utiles.Utilidades.Traducir("tCodigo"), i++, 10);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Capa_Presentacion.Utiles.Utilidades.Traducir("tDescripcion"), i++, 50);
+            // Long texts may be cut off in this column; the panel under the grid shows them whole.
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvConsulta, "INFORMACION", Capa_Presentacion.Utiles.Utilidades.Traducir("tInformacion"), i++, 150);
         }
 
@@ -61,6 +79,38 @@
         {
             Capa_Negocio.ConsultaEnRuta ruta = new Capa_Negocio.ConsultaEnRuta();
             gridControlConsulta.DataSource = ruta.ConsultaGrid();
+            // The focused handle can be the same as before the load, and then no focus event comes.
+            MostrarInformacion(gridConsulta.FocusedRowHandle);
+        }
+
+        private void Frm_EnRuta_Grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            MostrarInformacion(e.FocusedRowHandle);
+        }
+
+        private void Frm_EnRuta_Grid_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can leave another record at the same handle without moving the focus.
+            MostrarInformacion(gridConsulta.FocusedRowHandle);
+        }
+
+        /// Shows the description and the full information text of one row in the panel.
+        private void MostrarInformacion(int fila)
+        {
+            string descripcion = "";
+            string informacion = "";
+
+            // Only data rows have handles from 0 up; without one the panel is left blank.
+            if (fila >= 0)
+            {
+                // Convert.ToString gives an empty string for null and for DBNull.
+                descripcion = Convert.ToString(gridConsulta.GetRowCellValue(fila, "DESCRIPCION"));
+                informacion = Convert.ToString(gridConsulta.GetRowCellValue(fila, "INFORMACION"));
+            }
+
+            if (descripcion == "") grpInformacion.Text = _TituloInformacion;
+            else grpInformacion.Text = _TituloInformacion + ": " + descripcion;
+            memoInformacion.Text = informacion;
         }
 
         protected override void Base_Nuevo()
@@ -125,9 +175,33 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.grpInformacion = new DevExpress.XtraEditors.GroupControl();
+            this.memoInformacion = new DevExpress.XtraEditors.MemoEdit();
+            this.splitterInformacion = new DevExpress.XtraEditors.SplitterControl();
+            ((System.ComponentModel.ISupportInitialize)(this.grpInformacion)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memoInformacion.Properties)).BeginInit();
+            this.grpInformacion.SuspendLayout();
+            this.memoInformacion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memoInformacion.Name = "memoInformacion";
+            this.memoInformacion.Properties.ReadOnly = true;
+            this.memoInformacion.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.memoInformacion.TabStop = false;
+            this.grpInformacion.Controls.Add(this.memoInformacion);
+            this.grpInformacion.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.grpInformacion.Name = "grpInformacion";
+            this.grpInformacion.Size = new System.Drawing.Size(800, 120);
+            this.splitterInformacion.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterInformacion.Name = "splitterInformacion";
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Text = "Frm_EnRuta_Grid";
+            // Docking starts with the last control added: the panel takes the bottom edge and the
+            // splitter stays right above it.
+            this.splitContainerControl1.Panel2.Controls.Add(this.splitterInformacion);
+            this.splitContainerControl1.Panel2.Controls.Add(this.grpInformacion);
+            ((System.ComponentModel.ISupportInitialize)(this.memoInformacion.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpInformacion)).EndInit();
+            this.grpInformacion.ResumeLayout(false);
         }
     }
 }
